RestRequest.GetResourceUri builds a wrong address when the base URL or the resource is more than a plain path. A base URL with its own query gets the resource path glued onto that query. Query strings added to a resource with a '#' fragment land inside the fragment, so the server never receives them. A resource ending in a bare '?' gives "?&". The path, query and fragment of both inputs should each end up in their proper place, with the base URL's query first and the resource's fragment winning. Ordinary addresses must come out as they do today.

GetResourceUri treats the address as one flat string. It fills the placeholders, puts the base URL in front, and then puts the query strings at the very end. That works as long as the base URL is only a path and the resource has nothing after its query. Nothing in the method checks either condition, and when one fails the result is still a well-formed string, so no exception points at the mistake.

The first failure is in the join. For a non-empty resource that does not start with '?', the code trims slashes from the end of baseUrl and appends "/" and the resource. If baseUrl is "/api?key=1" and the resource is "items", the trim finds nothing to remove and the result is "/api?key=1/items". The path is still "/api", and the value of key has become "1/items". The request goes to the wrong endpoint with a corrupted parameter.

The branch for an empty resource or one starting with '?' has a related flaw. With the same base and the resource "?a=1" it concatenates to "/api?key=1?a=1". Only the first '?' opens a query, so key now holds "1?a=1" and a does not exist as a parameter at all. An empty resource is fine there, because the base URL simply stands as it is.

The second failure is in the query step, which appends to the end of the resource whatever that end is. A resource "list#top" with a query string b=2 becomes "list#top?b=2". Everything from the '#' on is the fragment, and fragments are not sent in an HTTP request, so b silently disappears. The separator test makes it odder still: in "list#a?x" the '?' belongs to the fragment, yet Contains("?") finds it and picks '&'.

A smaller case of the same confusion is a resource that ends with a bare '?'. Contains("?") is true, so "list?" with b=2 becomes "list?&b=2", with an empty pair in front. Many servers probably tolerate that, but the separator should depend on whether there is already a query to follow, not merely on whether the character occurs.

All of these share one cause: the method needs to know where the path, the query and the fragment begin, and it never finds out. I therefore want to cut both the resource and the base URL into those three parts, combine them part by part, and put the address together once at the end. Patching each symptom with another StartsWith or Contains check would leave the flat string in place and miss combinations, such as a base with a query joined to a resource with a fragment.

I consider letting the framework do this with UriBuilder or the Uri constructor that takes a base, but neither fits. The method also returns relative addresses, for which those types offer little, and resolving against a base drops its last path segment when there is no trailing slash. The present join keeps that segment and puts one slash after it. Callers depend on that rule, so a small amount of string work is the safer choice.

The order of the cuts matters. The '#' has to be found first, because a '?' behind it is part of the fragment; only what stands before the '#' is then searched for '?'. Splitting after the placeholders are filled is safe, because segment values go through Uri.EscapeDataString. A value such as "a#b" is already "a%23b" at that point and cannot start a fragment by accident.

The combination rules are short. If the resource has no path, the base path stays untouched, trailing slash included, as happens today for an empty resource or a bare query. Otherwise the existing trimming applies, but to the two paths only. The base query comes first, then the resource's query, then the added query strings. The resource's fragment wins, and the base URL's fragment is used only when the resource has none.

Working through the earlier inputs, "/api?key=1" with "items" now gives "/api/items?key=1", and with "?a=1" it gives "/api?key=1&a=1". Adding the query string b=2 to the first makes "/api/items?key=1&b=2". With a null base, "list#top" and b=2 gives "list?b=2#top", and "list?" with b=2 gives "list?b=2".

I want to keep the difference between an absent query and an empty one, so the parts use null for absent. Without added query strings, "list?" must still come out as "list?" and "list" as "list". When two queries meet and one is empty, no '&' is written. A resource that already ends in '&' is left alone and still doubles it, since cleaning up text the caller wrote is a separate matter.

One further result shifts. A resource that is only a fragment, such as "#top", currently counts as a non-empty path, so "/api" becomes "/api/#top". With its path recognised as empty, it becomes "/api#top", which is what a fragment on the base URL itself should look like. A base URL carrying a fragment also changes: today the resource is appended inside that fragment, and now it joins the path in front of it. I count both as the same defect.

Compatibility deserves care, because the address is used for more than sending. One caller builds a signature header from GetResourceUri(null), and the Android client passes the base URL and reads AbsoluteUri. For a base that is a plain path and a resource without a fragment or a bare '?', the parts reassemble into exactly the text the flat version gives, so those signatures should not move. An absolute resource still ignores the base entirely, and the choice between absolute and relative UriKind still rests on the finished string.

Tests should pin each failing combination by its exact string: a base with a query against an ordinary path, an empty resource and a "?a=1" resource; a fragment with and without added query strings; a '?' inside a fragment; and the bare '?'. Alongside those, a few plain addresses should be held as they are: "list?a=1" with b=2 staying "list?a=1&b=2", and slash handling between base and resource. The comments describing how the query separator is chosen also need rewording, since they describe the old check.

@@ -2,8 +2,9 @@
  * Collects what one HTTP call needs and turns it into a URI, a content type and a body for
  * RestClient. Segments and query strings shape only the URI. Parameters shape only the body, which
  * RestClient asks for only on methods that carry one. GetResourceUri works in a fixed order:
- * placeholders first, then the join with the base URL, then the query. A '?' already in the
- * resource therefore decides whether the query starts with '?' or '&'.
+ * placeholders first, then the join with the base URL, then the query. The join and the query work
+ * on path, query and fragment as separate parts, so a base URL may carry a query of its own and a
+ * '#' fragment always ends the address.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
         }
 
         /// <summary>
-        /// The full address: segments filled, query strings appended, and a relative resource
-        /// joined to baseUrl with exactly one '/' between them.
+        /// The full address: segments filled, query strings appended, and the path of a relative
+        /// resource joined to the path of baseUrl with exactly one '/' between them. The query of
+        /// baseUrl comes first, then that of the resource, then the added query strings. The
+        /// fragment of baseUrl is used only when the resource has none.
         /// </summary>
         public Uri GetResourceUri(string baseUrl)
         {
@@ -96,22 +99,33 @@
             foreach (var segment in _urlSegments)
                 resource = resource.Replace("{" + segment.Key + "}", Uri.EscapeDataString(segment.Value ?? ""));
 
+            // Segment values are escaped by now, so a '?' or '#' in one of them cannot be mistaken
+            // for the start of a query or fragment.
+            AddressParts address = SplitAddress(resource);
+
             if (!string.IsNullOrEmpty(baseUrl) && !IsAbsolute(resource))
             {
-                if (resource.Length == 0 || resource.StartsWith("?", StringComparison.Ordinal))
-                    resource = baseUrl + resource;
+                AddressParts root = SplitAddress(baseUrl);
+                // Without a path of its own the resource means the base URL itself, whose path then
+                // stays as it is. "/api?key=1" and "items" give "/api/items?key=1".
+                if (address.Path.Length == 0)
+                    address.Path = root.Path;
                 else
-                    resource = baseUrl.TrimEnd('/') + "/" + resource.TrimStart('/');
+                    address.Path = root.Path.TrimEnd('/') + "/" + address.Path.TrimStart('/');
+                address.Query = JoinQueries(root.Query, address.Query);
+                address.Fragment = address.Fragment ?? root.Fragment;
             }
 
             if (_queryStrings.Count > 0)
             {
                 string query = string.Join("&", _queryStrings.Select(q =>
                     Uri.EscapeDataString(q.Key ?? "") + "=" + Uri.EscapeDataString(ToText(q.Value))));
-                // A resource "list?a=1" with query string b=2 ends as "list?a=1&b=2"; a null value
-                // gives "b=".
-                resource += (resource.Contains("?") ? "&" : "?") + query;
-            }
+                // A resource "list?a=1" with query string b=2 ends as "list?a=1&b=2", and
+                // "list#top" as "list?b=2#top"; a null value gives "b=".
+                address.Query = JoinQueries(address.Query, query);
+            }
+
+            resource = JoinAddress(address);
 
             return new Uri(resource, IsAbsolute(resource) ? UriKind.Absolute : UriKind.Relative);
         }
@@ -163,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an address at its first '#', then what stands before that at its first '?'. A '?'
+        /// behind the '#' belongs to the fragment.
+        /// </summary>
+        private static AddressParts SplitAddress(string address)
+        {
+            var parts = new AddressParts { Path = address };
+
+            int hash = parts.Path.IndexOf('#');
+            if (hash >= 0)
+            {
+                parts.Fragment = parts.Path.Substring(hash + 1);
+                parts.Path = parts.Path.Substring(0, hash);
+            }
+
+            int mark = parts.Path.IndexOf('?');
+            if (mark >= 0)
+            {
+                parts.Query = parts.Path.Substring(mark + 1);
+                parts.Path = parts.Path.Substring(0, mark);
+            }
+
+            return parts;
+        }
+
+        private static string JoinQueries(string first, string second)
+        {
+            // The separator is written only between two queries that both hold something. An empty
+            // query stays distinct from a missing one, so a bare '?' is kept.
+            if (string.IsNullOrEmpty(first))
+                return second ?? first;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + "&" + second;
+        }
+
+        private static string JoinAddress(AddressParts parts)
+        {
+            string address = parts.Path;
+            if (parts.Query != null)
+                address += "?" + parts.Query;
+            if (parts.Fragment != null)
+                address += "#" + parts.Fragment;
+            return address;
+        }
+
         private static string Encode(Parameter p)
         {
             switch (p.Encoding)
@@ -195,6 +255,17 @@
                 || resource.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Query and Fragment are held without their leading '?' and '#', and are null when the
+        /// address has none.
+        /// </summary>
+        private class AddressParts
+        {
+            public string Path;
+            public string Query;
+            public string Fragment;
+        }
+
         private class Parameter
         {
             public string Name;
